The encrypted-backup test covers only one shape of archive: a folder holding a single small file at its root. Nothing checks that an archive with subfolders, several files, a name with accents or an empty file comes back whole and byte for byte after the trip through the crypt remote and tar. A backup that drops nested files or mangles accented names would pass today.

I want a second test case for such a tree, checked file by file. Both cases should share one way of building the throwaway backup folder so they set up the remote identically.

The one test in `Liste` does everything inline. It builds a temporary root with a `.sauvegarde-1fichier` folder and a `coffre` folder. It links the first `rclone` found on `PATH` as `rclone.exe` and writes an empty `rclone.conf`. It obscures a password and writes a `[chiffre]` crypt section pointing at `coffre`. Only then does it build its archive. That archive comes from a `Mes programmes` folder containing one file, `reglages.ini`. The test uploads it, lists `programmes`, recovers it and compares the bytes of that single file. It also checks for leftover `.partiel` files, clear-text names under `coffre`, and the damaged-archive path.

What it never exercises is a tree. Recovery has to decrypt the archive and then unpack it, probably with an external tar, into `local`. A bug that only shows with depth would slip through: a directory not being created before its file, a path separator handled wrongly, or only top-level entries being kept. A non-ASCII name encoded badly between `TarFile` and the extractor would also go unnoticed. So would a zero-length entry being skipped. The current single file, `Mes programmes/reglages.ini`, sits one level below the archive root and has an ASCII name and non-empty content. It cannot reveal any of these.

Adding a second case is the natural step. The setup of the crypt remote is about fifteen lines with careful comments, and copying it would let the two cases drift apart. So I pull it into a private static helper next to `Rclone`. It takes a name prefix and returns the root, the backup folder and the vault as a tuple. The root keeps the form `nf-essais/<prefix>-<6 hex>`, so the first test, called with "sauvegarde", gets exactly the directory names it gets today. The English comments about the symbolic link, the empty config and `obscure` move with the code they describe, unchanged. The `First(File.Exists)` lookup keeps throwing when no rclone is on `PATH`, so a missing binary still fails the test before any folder is used.

I keep the new case separate from the existing one instead of stuffing more files into `Mes programmes`. The existing assertions pin `liste.Count == 1` and the exact archive size. Its damaged-archive check also depends on its own layout. A separate case under its own remote folder, `documents`, and its own root keeps each failure readable and loosens nothing in the first test.

The new case, "SauvegardeRecupererArborescence", builds `Mes documents` from a dictionary of relative paths to contents:
- `liste.txt` at the root,
- `lettres/résumé.txt` one level down, with an accented name,
- `lettres/2024/note.txt` two levels down,
- `photos/vide.bin` with no bytes at all.

Each non-empty file gets a fresh GUID in its text, so a stale file cannot pass by accident. The case archives the folder with `includeBaseDirectory: true` as before, copies it to `chiffre:documents/Mes documents.tar`, lists `documents` and recovers into `recupere`. Using the same `SauvegardeChiffree` calls as the first test keeps it within what the file already relies on.

The checks are sharper than a simple existence test. Every dictionary entry must exist under `recupere/Mes documents` with identical bytes, including the empty one, whose expected value is an empty array. The count of files found recursively under `recupere/Mes documents` must equal the dictionary count, four, so nothing extra appears. No `.partiel` may remain anywhere below `local`; I search all directories here, which is stricter than the first test's top-level search. The listing must again show exactly one entry named `Mes documents.tar` whose size equals the local tar. Nothing under `coffre` may contain "documents" in clear.

Take an example. Suppose recovery only wrote top-level entries. Under the present test nothing fails, because `Mes programmes/reglages.ini` is the only file and it is reached. Under the new case, `lettres/2024/note.txt` is missing, the `All` check becomes false and the count is 1 instead of 4. Now suppose the extractor skipped empty entries. `photos/vide.bin` would not exist, so `File.Exists` fails. Suppose instead the accented name came out mis-encoded. `Path.Combine(local, "Mes documents", "lettres", "résumé.txt")` would not exist even though the count might still read 4, so the per-file check catches what the count alone would not.

An edge case: if recovery fails outright and `Mes documents` is never created, the recursive enumeration throws. The test then fails by exception rather than by returning false, which is probably how the runner loop treats any throwing case. The class comment says the suite lists one archive and returns it. I adjust it to say it lists archives and returns them, trees included, so it stays true. The callers simply iterate `EssaisSauvegarde.Liste()` and run each pair, so they pick up the new case with no change.

@@ -5,7 +5,8 @@
 
 namespace NuageFacile.Essais;
 
-// La sauvegarde chiffrée : rclone (crypt sur un dossier local) liste une archive et la rend, ouverte par tar.
+// La sauvegarde chiffrée : rclone (crypt sur un dossier local) liste des archives et les rend, ouvertes par tar,
+// arborescence comprise.
 internal static class EssaisSauvegarde
 {
     // rclone avec cette carte ; rend sa sortie, ou lève son erreur.
@@ -24,25 +25,32 @@
         return p.ExitCode == 0 ? sortie.Trim() : throw new Exception("rclone : " + erreur);
     }
 
+    // Un dossier de sauvegarde neuf : rclone lié sous le nom rclone.exe, et une carte « chiffre » sur un coffre local.
+    static (string racine, string dossier, string coffre) Preparer(string nom)
+    {
+        string racine = Path.Combine(Path.GetTempPath(), "nf-essais", nom + "-" + Guid.NewGuid().ToString("N")[..6]);
+        string dossier = Path.Combine(racine, ".sauvegarde-1fichier"), coffre = Path.Combine(racine, "coffre");
+        Directory.CreateDirectory(dossier);
+        Directory.CreateDirectory(coffre);
+        // This takes the first PATH entry that holds an rclone file. First() throws when none
+        // does, which fails the test before any folder is used.
+        var rclone = Environment.GetEnvironmentVariable("PATH")!.Split(':').Select(d => Path.Combine(d, "rclone")).First(File.Exists);
+        File.CreateSymbolicLink(Path.Combine(dossier, "rclone.exe"), rclone);
+        // An empty config exists first so that "obscure" has a --config file to read.
+        File.WriteAllText(Path.Combine(dossier, "rclone.conf"), "");
+        // "obscure" turns the plain password into the form the crypt "password" field expects.
+        var motDePasse = Rclone(dossier, "obscure", "mot de passe d'essai");
+        File.WriteAllText(Path.Combine(dossier, "rclone.conf"), $"[chiffre]\ntype = crypt\nremote = {coffre}\npassword = {motDePasse}\n");
+        return (racine, dossier, coffre);
+    }
+
     public static IEnumerable<(string, Func<Task<bool>>)> Liste()
     {
         yield return ("SauvegardeListerRecuperer", async () =>
         {
-            string racine = Path.Combine(Path.GetTempPath(), "nf-essais", "sauvegarde-" + Guid.NewGuid().ToString("N")[..6]);
-            string dossier = Path.Combine(racine, ".sauvegarde-1fichier"), coffre = Path.Combine(racine, "coffre");
+            var (racine, dossier, coffre) = Preparer("sauvegarde");
             string petit = Path.Combine(racine, "Mes programmes"), tar = Path.Combine(racine, "Mes programmes.tar");
-            Directory.CreateDirectory(dossier);
-            Directory.CreateDirectory(coffre);
             Directory.CreateDirectory(petit);
-            // This takes the first PATH entry that holds an rclone file. First() throws when none
-            // does, which fails the test before any folder is used.
-            var rclone = Environment.GetEnvironmentVariable("PATH")!.Split(':').Select(d => Path.Combine(d, "rclone")).First(File.Exists);
-            File.CreateSymbolicLink(Path.Combine(dossier, "rclone.exe"), rclone);
-            // An empty config exists first so that "obscure" has a --config file to read.
-            File.WriteAllText(Path.Combine(dossier, "rclone.conf"), "");
-            // "obscure" turns the plain password into the form the crypt "password" field expects.
-            var motDePasse = Rclone(dossier, "obscure", "mot de passe d'essai");
-            File.WriteAllText(Path.Combine(dossier, "rclone.conf"), $"[chiffre]\ntype = crypt\nremote = {coffre}\npassword = {motDePasse}\n");
             byte[] octets = Encoding.UTF8.GetBytes("réglages du programme " + Guid.NewGuid());
             File.WriteAllBytes(Path.Combine(petit, "reglages.ini"), octets);
             // includeBaseDirectory puts "Mes programmes/" at the archive root, so recovery is
@@ -71,5 +79,41 @@
                 && File.Exists(recu) && File.ReadAllBytes(recu).SequenceEqual(octets)
                 && !Directory.EnumerateFiles(local, "*.partiel").Any() && !enClair && refuse;
         });
+
+        yield return ("SauvegardeRecupererArborescence", async () =>
+        {
+            var (racine, dossier, coffre) = Preparer("arborescence");
+            string docs = Path.Combine(racine, "Mes documents"), tar = Path.Combine(racine, "Mes documents.tar");
+            // Plusieurs fichiers à plusieurs profondeurs, dont un nom accentué et un fichier vide.
+            var contenus = new Dictionary<string, byte[]>
+            {
+                ["liste.txt"] = Encoding.UTF8.GetBytes("liste " + Guid.NewGuid()),
+                [Path.Combine("lettres", "résumé.txt")] = Encoding.UTF8.GetBytes("lettre " + Guid.NewGuid()),
+                [Path.Combine("lettres", "2024", "note.txt")] = Encoding.UTF8.GetBytes("note " + Guid.NewGuid()),
+                [Path.Combine("photos", "vide.bin")] = [],
+            };
+            foreach (var (chemin, contenu) in contenus)
+            {
+                string plein = Path.Combine(docs, chemin);
+                Directory.CreateDirectory(Path.GetDirectoryName(plein)!);
+                File.WriteAllBytes(plein, contenu);
+            }
+            TarFile.CreateFromDirectory(docs, tar, includeBaseDirectory: true);
+            Rclone(dossier, "copyto", tar, "chiffre:documents/Mes documents.tar");
+
+            var sauvegarde = new SauvegardeChiffree(dossier);
+            var liste = await sauvegarde.ListerAsync("documents");
+            string local = Path.Combine(racine, "recupere"), recus = Path.Combine(local, "Mes documents");
+            await sauvegarde.RecupererAsync("documents/Mes documents.tar", local, null);
+            // Chaque fichier revient à sa place, octet pour octet, et rien de plus.
+            bool tousRecus = contenus.All(c => File.Exists(Path.Combine(recus, c.Key))
+                && File.ReadAllBytes(Path.Combine(recus, c.Key)).SequenceEqual(c.Value));
+            int nombre = Directory.EnumerateFiles(recus, "*", SearchOption.AllDirectories).Count();
+            bool enClair = Directory.EnumerateFileSystemEntries(coffre, "*", SearchOption.AllDirectories)
+                .Any(f => Path.GetRelativePath(coffre, f).Contains("documents"));
+            return liste.Count == 1 && liste[0].Nom == "Mes documents.tar" && liste[0].Taille == new FileInfo(tar).Length
+                && tousRecus && nombre == contenus.Count && !enClair
+                && !Directory.EnumerateFiles(local, "*.partiel", SearchOption.AllDirectories).Any();
+        });
     }
 }
